When the cable list is built from a drawing, only the number in the bubble at the start of a cable counts as drawn. A number shown in the end bubble is still appended as if missing from the sheet. Cable numbers labelled at the end should count too, so drawn cables aren't listed twice.

The list lAvailableCableNos starts with the sheet's numbers whose Available is false, and whatever is left in it is appended once the loop is done. The only thing that takes a number out is a comparison with FirstCableBubbleTextValue, and the whole scan is skipped when that text is empty. SecondCableBubbleTextValue plays no part here, so a number written only at the end of a polyline stays in the list and comes back as a cable that was never drawn.

Suppose the list holds C1, C2 and C3, and a polyline reads C1 at the start and C2 at the end. Today C1 goes and C2 and C3 remain; with the end text counted, only C3 remains. If the start text is empty, the end text is "c2" and CableNo is already "C2", nothing is removed today, whereas afterwards C2 goes and C1 and C3 stay.

I could simply treat the end text exactly like the start text, but that is too generous when there is no start text and CableNo is something else. The number would then leave the list while the cable itself might not carry it, and the user would lose sight of it. So the end text counts alone only when CableNo already equals it. Beside a different start text it always counts; such a cable is probably numbered from both texts further down, which is worth checking. I gather the accepted texts first and keep the existing backward scan, run once per text, instead of writing a second copy of it.

If both ends read the same apart from case, the text is used once, so a duplicate entry in the list is not removed twice by one polyline. Polylines with only a start text behave as before. Callers such as the drawing error check and the cable recovery can receive fewer appended cables, which is the intent. Tests should pin down differing texts, equal texts with a duplicate entry, and an end-only text with and without a matching CableNo. The comments that speak only of the first bubble text need to follow.

@@ -3,7 +3,7 @@
  * returns it without writing anything to the database. Each WCELECTRICCABLE polyline gives one
  * cable per ElConnect property. Each WCCABLEBUBBLEPOLY or XWCDATA_4 polyline gives one cable,
  * numbered from database matches and from the bubble texts at its two grips. Cable numbers that
- * the database lists for this sheet with Available false, and that no first bubble text consumed,
+ * the database lists for this sheet with Available false, and that no bubble text consumed,
  * are appended at the end unless the run was cancelled. The method reads and resets the shared
  * bCancelCurrentOperation flag and reports through messageHandler and progressHandler.
  */
@@ -72,7 +72,7 @@
             {
                 // Loads the cables whose Sheet equals the drawing's file name without its folder,
                 // then keeps the numbers of those with Available false; a number leaves this list
-                // when a first bubble text matches it, and whatever is left is appended after the
+                // when a start or end bubble text accounts for it, and the rest is appended after the
                 // loop.
                 AvailableCables.es.Connection.Name = workspace.CurrentProjectConnection.Name;
                 AvailableCables.Query.Where(AvailableCables.Query.Sheet == Path.GetFileName(VD.FileName));
@@ -306,14 +306,25 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(FirstCableBubbleTextValue))
+                    // The start text always counts as drawn. The end text counts beside a start text
+                    // that differs from it, and on its own only when CableNo is already that number.
+                    List<string> drawnCableNos = new List<string>();
+                    if (!string.IsNullOrEmpty(FirstCableBubbleTextValue)) drawnCableNos.Add(FirstCableBubbleTextValue);
+                    if (!string.IsNullOrEmpty(SecondCableBubbleTextValue)
+                        && !string.Equals(FirstCableBubbleTextValue, SecondCableBubbleTextValue, StringComparison.OrdinalIgnoreCase)
+                        && (drawnCableNos.Count > 0 || string.Equals(CableNo, SecondCableBubbleTextValue, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        drawnCableNos.Add(SecondCableBubbleTextValue);
+                    }
+
+                    foreach (string drawnCableNo in drawnCableNos)
                     {
                         // The list is scanned from the end so that RemoveAt does not shift entries
                         // not yet checked. Matching ignores case, and one entry at most is removed
-                        // for each polyline.
+                        // for each text.
                         for (int h = lAvailableCableNos.Count - 1; h >= 0; h--)
                         {
-                            if (!string.IsNullOrEmpty(lAvailableCableNos[h]) && lAvailableCableNos[h].ToLower() == FirstCableBubbleTextValue.ToLower())
+                            if (!string.IsNullOrEmpty(lAvailableCableNos[h]) && lAvailableCableNos[h].ToLower() == drawnCableNo.ToLower())
                             {
                                 lAvailableCableNos.RemoveAt(h);
                                 break;
